The CreateAlignment component repeats the same logic in several places. AlignmentData has two near-identical loops, one for ProfAlign elements and one for ProfSurf elements, that differ only in the element name. SolveInstance looks up start and end stationing with two copies of the same bounds check. It also collects the three alignment message lists with three identical null-guarded blocks, and casts and reads the profile name twice. Any fix to one copy has to be repeated by hand in the others. The component should behave exactly as it does now, with one copy of each of these rules.

The component does three things that are each written out more than once. I want one copy of each. The outputs, the remarks and their order must stay exactly as they are.

The largest duplication is in AlignmentData. For each matching Alignment element, the method builds two enumerators, one over Descendants named "ProfAlign" and one over "ProfSurf". It then runs two while loops with the same body. Each loop reads the "name" attribute and checks whether profNames has a branch at position. If the branch exists and GH_StructureContainsString finds the name in it, the loop adds a new Engine.ProfileAlign built from the element. If the branch does not exist, it adds the remark "Profile branch for " + nameTemp + " were not found." The two bodies differ only in which enumerator's Current they use and in a small formatting difference. Nothing in either loop depends on the kind of element.

I will merge them into one foreach over the two Descendants sequences joined with Concat. System.Linq is already imported. Concat yields every ProfAlign element first and then every ProfSurf element, which is the same order the two loops visit them in today. AddProfile calls and remarks therefore come out in the same order. Both Descendants queries are lazy, and neither loop touches the XML tree, so creating both queries before iterating behaves the same as the separate enumerators do now.

Inside that loop I will also hoist the two values that do not change per element. The first is whether the branch exists. The second is the branch itself, cast with as List<GH_String>. I keep the existence check as a separate boolean. I do not use "the cast result is null" as the signal, because that would quietly turn a failed cast into a remark instead of the exception it causes today. The remark still appears once per profile element found under the alignment, so its existing comment stays true. I will also read alignment[nameTemp] once into a local after the Add. The AddProfile calls and the final _ProfileAligns.Count test then work on the same object without another dictionary lookup.

A worked example for this part: alignment "A1" has a ProfAlign named "P1" and a ProfSurf named "S1", and branch {0} of ProfileNames holds "P1" and "S1". Today the first loop adds P1 and the second adds S1. After the change the single loop sees P1 and then S1 and adds them in that order. If ProfileNames has no branch {0}, today each loop adds one "Profile branch for A1 were not found." remark, two in total. After the change the single loop adds the same remark once per element, again two in total. In both cases the "Profile curves for A1 were not found." remark follows, because _ProfileAligns is empty.

The second duplication is the stationing lookup in SolveInstance. The code declares staStartTemp and staEndTemp as null. For each tree it checks that the tree has a branch at index and that the branch has an item at i, then reads the item cast as GH_Number and takes .Value. The two blocks differ only in the tree they read. I will move this into a small private static method that takes the tree, the branch index and the item index. It returns a nullable double, null when either bound fails.

Inside that method the cast and the .Value access stay exactly as they are. An item that exists but is null still throws as it does today rather than silently becoming null. I do not want a refactor to change that. The comment about stationing items being optional per profile moves down so that it sits above the two calls.

Example: StartSta has one branch {0} holding 100.0, and alignment 0 has two profiles. For i = 0 the bounds hold and the value is 100.0. For i = 1 the branch has only one item, so the value is null and Get3DAlignment receives null. The old and new code give the same two results. If StartSta is empty, both results are null under either version.

The third duplication is the message collection after each Get3DAlignment call. There are three if blocks, each checking one of _MessagesHorizontal, _MessagesVertical and _Messages3D for null and passing it to Messages.AddRange. I will add a private AddMessages method that takes IEnumerable<string> and does that null check and AddRange. The three calls keep the horizontal, vertical, 3D order. The existing code passes these members to List<string>.AddRange, so they are probably some string collection that converts to IEnumerable<string>. The new parameter type accepts whatever AddRange accepts today. I will extend the comment above the calls to state the order explicitly, since the order is now expressed only by the call sequence.

In the same region, the profile name is read as (profNames.Branches[index][i] as GH_String).Value twice. It is read once for Get3DAlignment and again for GetVerticalAlignment inside the _co != null branch. I will read it once into a local right after the null check on the item. The branches of a GH_Structure<GH_String> hold GH_String already, so the as cast adds nothing, and .Value on the item is the same value. Both calls now receive that local. Because the null check still comes first, a null profile name still produces no output on its path.

I considered other simplifications the file seems to invite and decided against them. The DeGooCurve lambda could become a Select(...).ToList(), and GH_StructureContainsString could become Any(...). Both would change the exception a null argument raises, from NullReferenceException to ArgumentNullException. The task is a pure restructuring, so I leave them alone. I also leave cntAligns untouched, and I keep the public and protected members with their current names and signatures.

One more alternative was to build a dictionary of requested profile names once per alignment and look names up there. That would change how GH_StructureContainsString is used, and for the short branches involved it buys nothing. Passing the hoisted list straight to the existing helper keeps the exact, case-sensitive comparison its summary promises.

The edge cases I checked are these. An alignment name listed twice in alignNames still uses IndexOf, so it still takes the branch at its first position. An XML file that repeats an alignment name still builds the Alignment object once and adds later profiles to it, because the local is read after the ContainsKey/Add block. A profile element without a "name" attribute still throws at .Value, as before. An empty ProfileNames branch still matches nothing and leads to the "Profile curves" remark.

A test should pin down output identity. Use an XML document with one alignment that has a mix of ProfAlign and ProfSurf profiles, with ProfileNames selecting a subset. Check that Alignment3D, AlignmentXY, Profile, StartSta, EndSta and Difference have the same paths {alignment, profile} and the same values. Also check that the remarks appear in the same order. Run a second case where ProfileNames has fewer branches than AlignmentNames, to confirm the per-element "Profile branch" remarks. Run a third where StartSta and EndSta are shorter than a profile branch, to confirm that the trailing profiles get null stationing.

@@ -122,42 +122,26 @@
                             // Outputs use path {alignment index, profile index}, so each result
                             // lines up with its input name.
                             Grasshopper.Kernel.Data.GH_Path pathTemp = new GH_Path(index, i);
-                            double? staStartTemp = null;
-                            double? staEndTemp = null;
                             // Stationing items are optional per profile; a missing item stays null
                             // and is passed on as null to Get3DAlignment.
-                            if (startSta.Branches.Count > index && startSta.Branches[index].Count > i)
-                            {
-                                staStartTemp = (startSta.Branches[index][i] as GH_Number).Value; 
-                            }
-                            if (endSta.Branches.Count > index && endSta.Branches[index].Count > i)
-                            {
-                                staEndTemp = (endSta.Branches[index][i] as GH_Number).Value;
-                            }
+                            double? staStartTemp = StationingAt(startSta, index, i);
+                            double? staEndTemp = StationingAt(endSta, index, i);
 
 
                             // A null profile name produces no output on its path.
                             if (profNames.Branches[index][i] != null)
                             {
+                                string profileName = profNames.Branches[index][i].Value;
                                 double staStartLocal;
                                 double staEndLocal;
                                 double difLocal;
-                                Curve _co = alignment.Get3DAlignment((profNames.Branches[index][i] as GH_String).Value, out staStartLocal, out staEndLocal, out difLocal, staStartTemp, staEndTemp, step);
+                                Curve _co = alignment.Get3DAlignment(profileName, out staStartLocal, out staEndLocal, out difLocal, staStartTemp, staEndTemp, step);
 
                                 // Messages from the alignment are collected after every
-                                // Get3DAlignment call.
-                                if (alignment._MessagesHorizontal != null)
-                                {
-                                    Messages.AddRange(alignment._MessagesHorizontal);
-                                }
-                                if (alignment._MessagesVertical != null)
-                                {
-                                    Messages.AddRange(alignment._MessagesVertical);
-                                }
-                                if (alignment._Messages3D != null)
-                                {
-                                    Messages.AddRange(alignment._Messages3D);
-                                }
+                                // Get3DAlignment call, horizontal first, then vertical, then 3D.
+                                AddMessages(alignment._MessagesHorizontal);
+                                AddMessages(alignment._MessagesVertical);
+                                AddMessages(alignment._Messages3D);
 
 
                                 // A null curve leaves the path empty in every output, including
@@ -175,7 +159,7 @@
                                     {
                                         alignment2D.AppendRange(DeGooCurve(alignment.GetHorizontalAlignments()), pathTemp);
                                     }
-                                    profiles.AppendRange(DeGooCurve(alignment.GetVerticalAlignment((profNames.Branches[index][i] as GH_String).Value)), pathTemp);
+                                    profiles.AppendRange(DeGooCurve(alignment.GetVerticalAlignment(profileName)), pathTemp);
                                 }
                             }
                         }
@@ -211,6 +195,17 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Appends a block of alignment messages to Messages; a null block is skipped.
+        /// </summary>
+        private void AddMessages(IEnumerable<string> messages)
+        {
+            if (messages != null)
+            {
+                Messages.AddRange(messages);
+            }
         }
 
         private Dictionary<string, EndPoints.Engine.Alignment> AlignmentData(List<String> alignNames, GH_Structure<GH_String> profNames,EndPoints.Engine.XMLInfo info)
@@ -241,17 +236,22 @@
                         alignment.Add(nameTemp, new Engine.Alignment(alignments.Current, info));
                     }
                     
-                    IEnumerator<XElement> profiles2D = alignments.Current.Descendants(civilNameSpace + "ProfAlign").GetEnumerator();
-                    IEnumerator<XElement> profiles3D = alignments.Current.Descendants(civilNameSpace + "ProfSurf").GetEnumerator();
-
-
-                    while (profiles2D.MoveNext())
-                    {
-                        string nameProfile = profiles2D.Current.Attribute(XName.Get("name")).Value;
-                        if (profNames.Branches.Count > position)
+                    Engine.Alignment current = alignment[nameTemp];
+                    bool hasBranch = profNames.Branches.Count > position;
+                    List<GH_String> requestedProfiles = hasBranch ? profNames.get_Branch(position) as List<GH_String> : null;
+
+                    // ProfAlign elements are read first, then ProfSurf elements; both kinds are
+                    // matched against the same requested branch.
+                    IEnumerable<XElement> profileElements = alignments.Current.Descendants(civilNameSpace + "ProfAlign")
+                        .Concat(alignments.Current.Descendants(civilNameSpace + "ProfSurf"));
+
+                    foreach (XElement profileElement in profileElements)
+                    {
+                        string nameProfile = profileElement.Attribute(XName.Get("name")).Value;
+                        if (hasBranch)
                         {
-                            if(GH_StructureContainsString(profNames.get_Branch(position) as List<GH_String>, nameProfile))
-                            alignment[nameTemp].AddProfile(new Engine.ProfileAlign(profiles2D.Current));
+                            if (GH_StructureContainsString(requestedProfiles, nameProfile))
+                                current.AddProfile(new Engine.ProfileAlign(profileElement));
                         }
                         else
                         {
@@ -260,24 +260,10 @@
                             Messages.Add("Profile branch for " + nameTemp + " were not found.");
                         }
                     }
-                    while (profiles3D.MoveNext())
-                    {
-                        
-                        string nameProfile = profiles3D.Current.Attribute(XName.Get("name")).Value;
-                        if (profNames.Branches.Count > position)
-                        {
-                            if (GH_StructureContainsString(profNames.get_Branch(position) as List<GH_String>, nameProfile))
-                                alignment[nameTemp].AddProfile(new Engine.ProfileAlign(profiles3D.Current));
-                        }
-                        else
-                        {
-                            Messages.Add("Profile branch for " + nameTemp + " were not found.");
-                        }
-                    }
 
                     // Raised when none of the ProfAlign or ProfSurf names matched the requested
                     // branch.
-                    if(alignment[nameTemp]._ProfileAligns.Count == 0)
+                    if(current._ProfileAligns.Count == 0)
                     {
                         Messages.Add("Profile curves for " + nameTemp + " were not found.");
                     }
@@ -307,6 +293,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the stationing item at {branch}[item] of an optional input tree, or null when
+        /// the tree has no such branch or item.
+        /// </summary>
+        private static double? StationingAt(GH_Structure<GH_Number> stationing, int branch, int item)
+        {
+            if (stationing.Branches.Count > branch && stationing.Branches[branch].Count > item)
+            {
+                return (stationing.Branches[branch][item] as GH_Number).Value;
+            }
+            return null;
+        }
+
         public override GH_Exposure Exposure
         {
             get { return GH_Exposure.tertiary; }
